The fake information collector, which modules use when no real information center is wanted, writes every message it receives straight to the trace output. Debug chatter is printed alongside warnings and errors, with no way to quiet it. A real collector's items pass through the center, which probably decides what is kept, but the fake one bypasses all of that. Callers should be able to choose, when they create the fake collector and later at runtime, the lowest level that still reaches the trace output. The default should stay as it is now: everything is written.

Today `FakeInformationCollector` overrides the five message-string methods of `InformationCollector`: `Debug`, `Info`, `Warn`, `Error` and `Fatal`. Each one builds a string from a bracketed tag and the message. If there is an exception, it appends a line starting with "^异常详情:" and the exception text, then calls `System.Diagnostics.Trace.WriteLine`. None of the overrides ever calls `Host.SendItem`, so the null model passed to the base constructor is never read. Every call produces exactly one trace line, whatever its level.

That is the gap. The base collector wraps each message in an `InfoItem` carrying an `InfoItemLevel` and hands it to the center. Whatever filtering exists probably happens there, since the comment on `Debug` speaks of filters treating items by their subLevel. The fake collector skips the center, so nothing stands between a `Debug` call and the trace. A module that logs heavily at debug level and is wired to the fake collector, as the factory does through `CreateFakeCollector`, floods the trace output. The user has no way to keep only the warnings and errors that matter.

The fix belongs inside the fake collector itself. It already knows which level each override stands for, so it can compare that against a threshold before writing. I give the class a private `minimumLevel` field and expose it as a read-write `MinimumLevel` property, so a caller can tighten or loosen output at runtime. I also add a second constructor that takes the threshold up front. The existing parameterless constructor chains to the new one with `InfoItemLevel.DEBUG`, and both still end up calling `base(null)`. The existing remark about the base constructor fetching `InformationCenter.Instance` therefore stays true for both, and I repeat it briefly on the new one.

The comparison needs an order on the levels. I do not know how `InfoItemLevel` is declared, what numeric values its members carry, or whether they ascend with severity. Casting to `int` and comparing would rest on something I cannot check from here. Instead I add a private static `LevelRank` with a switch over the five members the file already uses: DEBUG maps to 0, INFO to 1, WARN to 2, ERROR to 3 and FATAL to 4. This keeps the ordering explicit and local. It also stays correct even if the enum is later reordered or given gaps.

The switch needs a default branch because the enum may have members this file never uses. I return 0 there. A message at an unknown level therefore ranks with debug, and an unknown minimum level lets everything through. For a console fallback that only exists to make output visible, leaning towards writing too much is safer than silently dropping messages.

The threshold check should sit in one place, not be copied five times. The five overrides already repeat the same three lines of formatting, so I fold them into a private `Write(InfoItemLevel level, string tag, string message, Exception exception)`. It first returns early when `LevelRank(level) < LevelRank(minimumLevel)`, then does exactly what each override did before. Each override becomes a single call passing its own level and its existing tag: "[Debug]", "[Info]", "[Warn]", "[Error]" and "[Fatal Error]". The exception suffix keeps "\r\n^异常详情:" character for character, so the text of every written line is unchanged.

The comparison is strictly less-than, so a message exactly at the minimum level is written. Setting `MinimumLevel` to WARN keeps WARN, ERROR and FATAL and drops DEBUG and INFO. Setting it to FATAL keeps only fatal messages. With the default DEBUG, rank 0, no known level ranks below it, so every call writes just as it does today.

The single-exception overloads in the base class, `Debug(Exception)` and its siblings, call the virtual two-argument methods with an empty message. They therefore go through the overrides, and the filter covers them too. A fake collector at WARN that receives `Info(someException)` now writes nothing, where before it wrote "[Info]" followed by the exception suffix. That follows directly from the virtual dispatch the base class comment already describes, and it is the wanted behaviour.

The base `InformationCollector` stays as it is. Its methods keep sending every item to `Host`, and any filtering for real collectors remains the center's job. Adding a threshold there would duplicate the center's responsibility and could make items vanish before the center's own filters ever see them. The new option belongs to the fake collector only, because only the fake collector bypasses the center.

Callers keep working unchanged. The factory's `new FakeInformationCollector()` still compiles and now chains through the new constructor with DEBUG, so its output is identical. Calls such as `collector.Info("示例结束")` in the example program go to whatever collector the factory returns. If that is a fake one, it still writes "[Info]示例结束" because INFO is at or above DEBUG.

Two inputs show the difference. Take a fake collector built with `new FakeInformationCollector(InfoItemLevel.WARN)` that receives `Debug("连接中")`. Under the present lines there is no such constructor, and a default fake collector writes "[Debug]连接中". Under the new lines `LevelRank(DEBUG)` is 0 and `LevelRank(WARN)` is 2, so 0 < 2 and nothing is written. The same collector receiving `Error("超时")` finds rank 3 against 2, passes the check, and writes "[Error]超时", exactly what it writes today.

Thread safety needs only a short look. `MinimumLevel` is a single enum field, and reads and writes of it are atomic. A concurrent change of the threshold can at worst let one in-flight message be judged against the old or the new value, which is harmless for diagnostic output. `Trace.WriteLine` itself is already what every override uses, so I add no locking.

Two comments become false and need mending. The class summary says all information goes straight to the external console; it should say that information at or above the minimum level does. The note on the `Debug` override says it writes to Trace and never sends to the center. That part stays true, but I add that items below the minimum level are dropped, so a reader of the override sees why a call may produce no output.

A test should pin down four things. The default fake collector writes all five levels with their existing tags. A collector at WARN drops `Debug` and `Info` but writes `Warn`, `Error` and `Fatal`, including when called through the single-exception overloads. Changing `MinimumLevel` after construction takes effect on the next call. The exception suffix text is unchanged. Listening on a `TraceListener` during the test is enough to capture the lines.

@@ -126,54 +126,103 @@
     }
 
     /// <summary>
-    /// 假的信息收集器，所有信息直接走外部控制台
+    /// 假的信息收集器，达到最低级别的信息直接走外部控制台
     /// </summary>
     public class FakeInformationCollector : InformationCollector
     {
         /// <summary>
+        /// 最低输出级别
+        /// </summary>
+        private InfoItemLevel minimumLevel;
+
+        /// <summary>
+        /// 最低输出级别，低于此级别的信息不会写出
+        /// </summary>
+        public InfoItemLevel MinimumLevel
+        {
+            get { return minimumLevel; }
+            set { minimumLevel = value; }
+        }
+
+        /// <summary>
         /// The base constructor still gets InformationCenter.Instance, so this throws after
         /// ShutDown and creates the center if none exists.
         /// </summary>
-        public FakeInformationCollector() : base(null)
-        {
+        public FakeInformationCollector() : this(InfoItemLevel.DEBUG)
+        {
+        }
+
+        /// <summary>
+        /// Same base-constructor behaviour as the parameterless one; only items at or above
+        /// minimumLevel are written.
+        /// </summary>
+        /// <param name="minimumLevel">最低输出级别</param>
+        public FakeInformationCollector(InfoItemLevel minimumLevel) : base(null)
+        {
+            this.minimumLevel = minimumLevel;
         }
 
         /// <summary>
         /// Writes to Trace and never sends to the center, so the null model is never read.
+        /// Items below MinimumLevel are dropped.
         /// </summary>
         public override void Debug(string message, Exception exception = null)
         {
-            string mess = "[Debug]" + message;
+            Write(InfoItemLevel.DEBUG, "[Debug]", message, exception);
+        }
+
+        public override void Info(string message, Exception exception = null)
+        {
+            Write(InfoItemLevel.INFO, "[Info]", message, exception);
+        }
+
+        public override void Warn(string message, Exception exception = null)
+        {
+            Write(InfoItemLevel.WARN, "[Warn]", message, exception);
+        }
+
+        public override void Error(string message, Exception exception = null)
+        {
+            Write(InfoItemLevel.ERROR, "[Error]", message, exception);
+        }
+
+        public override void Fatal(string message, Exception exception = null)
+        {
+            Write(InfoItemLevel.FATAL, "[Fatal Error]", message, exception);
+        }
+
+        /// <summary>
+        /// 写出一条信息，低于最低级别时直接丢弃
+        /// </summary>
+        /// <param name="level">信息级别</param>
+        /// <param name="tag">级别标签</param>
+        /// <param name="message">消息</param>
+        /// <param name="exception">异常</param>
+        private void Write(InfoItemLevel level, string tag, string message, Exception exception)
+        {
+            if (LevelRank(level) < LevelRank(minimumLevel)) { return; }
+            string mess = tag + message;
             if (exception != null) { mess += "\r\n^异常详情:" + exception.ToString(); }
             System.Diagnostics.Trace.WriteLine(mess);
         }
 
-        public override void Info(string message, Exception exception = null)
-        {
-            string mess = "[Info]" + message;
-            if (exception != null) { mess += "\r\n^异常详情:" + exception.ToString(); }
-            System.Diagnostics.Trace.WriteLine(mess);
-        }
-
-        public override void Warn(string message, Exception exception = null)
-        {
-            string mess = "[Warn]" + message;
-            if (exception != null) { mess += "\r\n^异常详情:" + exception.ToString(); }
-            System.Diagnostics.Trace.WriteLine(mess);
-        }
-
-        public override void Error(string message, Exception exception = null)
-        {
-            string mess = "[Error]" + message;
-            if (exception != null) { mess += "\r\n^异常详情:" + exception.ToString(); }
-            System.Diagnostics.Trace.WriteLine(mess);
-        }
-
-        public override void Fatal(string message, Exception exception = null)
-        {
-            string mess = "[Fatal Error]" + message;
-            if (exception != null) { mess += "\r\n^异常详情:" + exception.ToString(); }
-            System.Diagnostics.Trace.WriteLine(mess);
+        /// <summary>
+        /// 级别的严重程度排序
+        /// </summary>
+        /// <remarks>未知级别按调试级别处理，宁可多写也不漏写。</remarks>
+        /// <param name="level">信息级别</param>
+        /// <returns>越严重数值越大</returns>
+        private static int LevelRank(InfoItemLevel level)
+        {
+            switch (level)
+            {
+                case InfoItemLevel.DEBUG: return 0;
+                case InfoItemLevel.INFO: return 1;
+                case InfoItemLevel.WARN: return 2;
+                case InfoItemLevel.ERROR: return 3;
+                case InfoItemLevel.FATAL: return 4;
+                default: return 0;
+            }
         }
     }
 }
